For an employee with several contracts, the two S21.G00.53.002 warnings mix those contracts up. The 31-day warning fires because of the measure unit of a contract that the pay block does not concern. The missing-absence warning stays silent because another contract carries a work stoppage or a suspension, and it ignores every stoppage after the first. Each warning should be decided by the contract that the S21.G00.51 block pays, taking all of its stoppages into account. If that contract cannot be identified, both controls should behave as they do today. Warning texts must not change.

The quantity in S21.G00.53.002 sits inside a pay block, S21.G00.51, and that block pays one contract. The two controls on the element do not hold on to that fact. SIM_11 requires a contract to be found from the S21.G00.51 block, yet when it looks for a stoppage or a suspension it hands the whole employee to its helpers. SIM_13, through _validationSIM456, never asks which contract is paid and goes through salarie.Contrats.

For an employee with a single contract this makes no difference, which is probably why the looseness is easy to miss. With two simultaneous contracts the answers go wrong in opposite directions. SIM_13 becomes too eager, because one overlapping contract with unit "12" or "20" is enough to fail. SIM_11 becomes too lenient, because a stoppage or suspension on any overlapping contract is enough to silence it.

Take SIM_13 first. Suppose contract A has unit "10", contract B has unit "12", both overlap the pay period, and the pay block concerns A with a type "02" quantity of "35" and an empty S21.G00.53.003. Today the loop passes over A, reaches B, reads "12" and returns false, so the user is told about a 31-day limit for a quantity that is not measured in B's unit at all. Once only A is examined, the unit read is "10", the loop ends and the quantity is accepted. If the block pays B instead, the unit is "12" and the warning still appears, as it should.

Now SIM_11. Suppose the block pays A with a type "02" quantity of "2", A has neither a stoppage nor a suspension, and B has a stoppage whose Motif is "01". Today _trouveArretTravail finds B's stoppage and returns true, so nothing is reported although the absence on A is unexplained. With A passed in instead of the employee, the stoppage helper returns false, the suspension helper returns false too, and the existing warning is raised.

There is a second gap in the stoppage helper: it only reads contrat.ArretsTravail[0]. If the first entry has an empty Motif and the second has "01", the present condition fails on the first entry and the contract counts as having no stoppage, which can produce an unjustified warning. Nothing about the control suggests that position matters; the question is whether a stoppage exists. I therefore walk the whole list and accept the first entry with a non-empty motif different from motifExclu. With the same two entries, index 1 now makes the helper return true.

For SIM_13 I need the paid contract, and the natural source is FindContratFromRemunerationEtPrime, called with the S21.G00.51 ancestor. The alternative would be to read a contract number from the block and compare it with each Numero myself. That would duplicate a rule that the declaration object already owns, and the two controls could then disagree about which contract a block pays. Using the same lookup keeps them consistent.

The harder question is what SIM_13 does when that lookup returns null. Passing silently would be simple, but it would remove warnings that appear today for blocks whose contract reference is missing or wrong, and a bad reference should not hide an excessive quantity. So the list to check contains only the paid contract when it is known, and every contract of the employee otherwise. SIM_11 already passes when no contract is found, and its documentation says so; I leave that rule alone.

That choice goes into a small helper returning a list, so that _validationSIM456 keeps one loop and one unit test instead of two branches repeating the same reading of S21.G00.40.011. The helper looks up the employee first and returns an empty list when there is none, which means the loop does nothing and the check passes exactly as it does now. SIM_11 likewise keeps its test that the employee is not null, even though the helpers no longer receive that employee.

The date rules should not move along with this. The unit and the stoppages are only considered when the contract overlaps the pay period, through _estDansPeriodeContrat, whereas suspensions use the declaration period through _contratDansPeriodeDeclaration. The two spans are deliberately different according to the comments, so I keep each call where it is and apply it to the single contract. A paid contract outside the pay period therefore contributes no stoppage and does not trigger the 31-day warning.

The suspension helper gets simpler once it receives one contract. The flag, the inner break and the second break exist only because two loops are nested; with one loop left it can return as soon as it sees an S21.G00.65 block whose S21.G00.65.001 is not "998". A block with an empty code still counts as found, and a contract whose Groupe is null still gives nothing. I keep the motifExclu parameter on the stoppage helper, since SIM_11 passes null there and its meaning does not change.

I considered a broader restructuring in which one object would carry the pay dates, the filtered list and the contract for both controls. It would tidy the repeated gates, but it would touch every condition in the class while the fault lies only in which contracts are consulted. Keeping the gates as they are makes it much easier to see that version, message type and declaration type still decide the same things.

One point still has to be checked: SIM_13 is also meant to run for TDS messages, as its documentation states, so the paid-contract lookup will now be called with that message type too. It probably works there, because it takes the message as an argument. If it were to return null in that case, the fallback to all contracts would simply give today's result, which is another reason for preferring it to a silent pass.

The comments need the same care as the code. The file header speaks of "an overlapping contract", the summary of _validationSIM456 repeats it, and the helper summaries describe scans over contracts and an index 0 that will no longer be true. They should say that the paid contract decides, and the SIM_13 summary should mention the fallback. The message texts passed to CreateRubriqueErreur stay untouched.

Tests should pin down the two-contract cases in both directions: "35" paid on the "10" contract passes and on the "12" contract warns, while a positive absence on A warns even if only B has a stoppage or a suspension. Others should cover a stoppage whose motif appears only in second position, an unidentified contract where SIM_13 still warns because of any overlapping "12" or "20", and "31", which must keep passing because the comparison is strict. A single-contract employee with one stoppage makes a good guard against unintended differences.

@@ -2,10 +2,12 @@
  * Quantity element of the S21.G00.53 block, carrying two warning controls and the period-overlap
  * helpers they share. The constructor attaches SIM_11 and SIM_13 to Controles. Both controls act
  * only on normal declarations from PHASE1V1 onward whose S21.G00.51 pay period overlaps the
- * declaration period, and both reach the employee and contracts through rubrique.Dsn. SIM_11 warns
- * when a positive type "02" quantity has neither a work stoppage nor a suspension block. SIM_13
- * warns when a type "02" quantity above 31 meets an overlapping contract with measure unit "12" or
- * "20". Value changes are recorded on the S21.G00.53 ancestor.
+ * declaration period, and both reach the employee and contracts through rubrique.Dsn. Both are
+ * decided by the contract that the S21.G00.51 block pays, not by the employee's other contracts.
+ * SIM_11 warns when a positive type "02" quantity has neither a work stoppage nor a suspension
+ * block on that contract. SIM_13 warns when a type "02" quantity above 31 is paid on an overlapping
+ * contract with measure unit "12" or "20"; if the paid contract cannot be identified, it looks at
+ * every contract of the employee. Value changes are recorded on the S21.G00.53 ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,11 @@
         /// Returns false only when all of these hold: a non-empty value, version at least PHASE1V1,
         /// a TDS or Complete message, a normal declaration, a pay period overlapping the
         /// declaration period, a quantity above 31, a type equal to valeurType, an empty
-        /// S21.G00.53.003, and an overlapping contract with unit "12" or "20". Any missing
-        /// condition returns true. For example, "35" with type "02", an empty 003 and unit "12"
-        /// gives false, while "31" gives true because the test is strictly greater.
+        /// S21.G00.53.003, and unit "12" or "20" on a contract that overlaps the pay period and is
+        /// returned by _contratsAControler. Any missing condition returns true. For example, "35"
+        /// with type "02", an empty 003 and unit "12" on the paid contract gives false, while "31"
+        /// gives true because the test is strictly greater. "35" paid on a contract with unit "10"
+        /// gives true, even if the employee has another contract with unit "12".
         /// </summary>
         private static bool _validationSIM456(String valeurRubrique, String valeurType, ref RubriqueErreur rubriqueErreur,
             RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
@@ -84,22 +88,17 @@
                             if (quantite.HasValue && (quantite.Value > nombreJoursMax) && (typeActivite == valeurType)
                                 && String.IsNullOrEmpty(valeur003))
                             {
-                                FDSNSalarie salarie = rubrique.Dsn.FindSalarie(rubrique);
-                                if (salarie != null)
+                                // Normally a single contract, the one being paid. A contract that
+                                // does not overlap the pay period is ignored.
+                                foreach (FDSNContrat contrat in _contratsAControler(rubrique, message, rubriquesFiltrees, action))
                                 {
-                                    // One overlapping contract with unit "12" or "20" is enough to
-                                    // fail. Contracts that do not overlap the pay period are
-                                    // ignored.
-                                    foreach (FDSNContrat contrat in salarie.Contrats)
+                                    if (_estDansPeriodeContrat(contrat, rubrique, message, rubriquesFiltrees, action))
                                     {
-                                        if (_estDansPeriodeContrat(contrat, rubrique, message, rubriquesFiltrees, action))
+                                        String uniteMesure = contrat.Groupe.FindValeurDonneeDescendant_AsString("S21.G00.40.011",
+                                            message, rubriquesFiltrees, action);
+                                        if ((uniteMesure == "12") || (uniteMesure == "20"))
                                         {
-                                            String uniteMesure = contrat.Groupe.FindValeurDonneeDescendant_AsString("S21.G00.40.011",
-                                                message, rubriquesFiltrees, action);
-                                            if ((uniteMesure == "12") || (uniteMesure == "20"))
-                                            {
-                                                return false;
-                                            }
+                                            return false;
                                         }
                                     }
                                 }
@@ -112,64 +111,84 @@
         }
 
         /// <summary>
-        /// Scans contracts that overlap the declaration period (not the pay period) for any
-        /// S21.G00.65 block whose S21.G00.65.001 differs from "998". A block with an empty code
-        /// therefore counts as found. Contracts whose Groupe is null are skipped.
-        /// </summary>
-        private static bool _trouveAutreSuspension(FDSNSalarie salarie, RubriqueBase rubrique, MessageDADSU_Cahier message,
+        /// Contracts whose measure unit decides whether the 31-day limit applies. When the
+        /// enclosing S21.G00.51 block can be tied to a contract, only that contract is returned,
+        /// so the unit of another contract never counts. Otherwise every contract of the employee
+        /// is returned. The list is empty when there is no employee.
+        /// </summary>
+        private static List<FDSNContrat> _contratsAControler(RubriqueBase rubrique, MessageDADSU_Cahier message,
             List<RubriqueBase> rubriquesFiltrees, Action action)
         {
-            bool trouve = false;
-            foreach (FDSNContrat contrat in salarie.Contrats)
-            {
-                if (_contratDansPeriodeDeclaration(contrat, rubrique.Dsn))
-                {
-                    RubriqueGroupe groupeContrat = contrat.Groupe;
-                    if (groupeContrat != null)
-                    {
-                        foreach (RubriqueGroupe suspension in groupeContrat.FindGroupesDescendants("S21.G00.65", message,
-                            rubriquesFiltrees, action))
+            List<FDSNContrat> contrats = new List<FDSNContrat>();
+            FDSNSalarie salarie = rubrique.Dsn.FindSalarie(rubrique);
+            if (salarie != null)
+            {
+                FDSNContrat contratPaye = rubrique.Dsn.FindContratFromRemunerationEtPrime(rubrique.FindAncetre("S21.G00.51"),
+                    message, action, rubriquesFiltrees);
+                if (contratPaye != null)
+                {
+                    contrats.Add(contratPaye);
+                }
+                else
+                {
+                    // A missing or wrong contract reference must not hide an excessive quantity.
+                    foreach (FDSNContrat contrat in salarie.Contrats)
+                    {
+                        contrats.Add(contrat);
+                    }
+                }
+            }
+            return contrats;
+        }
+
+        /// <summary>
+        /// Looks in the given contract alone for any S21.G00.65 block whose S21.G00.65.001 differs
+        /// from "998". A block with an empty code therefore counts as found. A contract that does
+        /// not overlap the declaration period (not the pay period) or whose Groupe is null gives
+        /// false.
+        /// </summary>
+        private static bool _trouveAutreSuspension(FDSNContrat contrat, RubriqueBase rubrique, MessageDADSU_Cahier message,
+            List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            if (_contratDansPeriodeDeclaration(contrat, rubrique.Dsn))
+            {
+                RubriqueGroupe groupeContrat = contrat.Groupe;
+                if (groupeContrat != null)
+                {
+                    foreach (RubriqueGroupe suspension in groupeContrat.FindGroupesDescendants("S21.G00.65", message,
+                        rubriquesFiltrees, action))
+                    {
+                        if (suspension.FindValeurDonneeDescendant_AsString("S21.G00.65.001", message,
+                            rubriquesFiltrees, action) != "998")
                         {
-                            if (suspension.FindValeurDonneeDescendant_AsString("S21.G00.65.001", message,
-                                rubriquesFiltrees, action) != "998")
-                            {
-                                trouve = true;
-                                break;
-                            }
+                            return true;
                         }
                     }
-                    // The inner break only leaves the suspension loop, so this second break is
-                    // needed to stop scanning the remaining contracts.
-                    if (trouve)
-                    {
-                        break;
-                    }
-                }
-            }
-            return trouve;
-        }
-
-        /// <summary>
-        /// Returns true on the first contract that overlaps the pay period and whose first
-        /// ArretsTravail entry has a non-empty Motif different from motifExclu. Only index 0 is
-        /// examined. With motifExclu null, as SIM_11 passes it, any non-empty motif counts.
-        /// </summary>
-        private static bool _trouveArretTravail(String motifExclu, FDSNSalarie salarie, RubriqueBase rubrique,
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the given contract overlaps the pay period and at least one of its
+        /// ArretsTravail entries, whatever its position, has a non-empty Motif different from
+        /// motifExclu. With motifExclu null, as SIM_11 passes it, any non-empty motif counts.
+        /// </summary>
+        private static bool _trouveArretTravail(String motifExclu, FDSNContrat contrat, RubriqueBase rubrique,
             MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
         {
-            bool trouve = false;
-            foreach (FDSNContrat contrat in salarie.Contrats)
-            {
-                if (_estDansPeriodeContrat(contrat, rubrique, message, rubriquesFiltrees, action)
-                    && (contrat.ArretsTravail.Count > 0)
-                    && !String.IsNullOrEmpty(contrat.ArretsTravail[0].Motif)
-                    && (motifExclu != contrat.ArretsTravail[0].Motif))
-                {
-                    trouve = true;
-                    break;
-                }
-            }
-            return trouve;
+            if (_estDansPeriodeContrat(contrat, rubrique, message, rubriquesFiltrees, action))
+            {
+                for (int i = 0; i < contrat.ArretsTravail.Count; i++)
+                {
+                    String motif = contrat.ArretsTravail[i].Motif;
+                    if (!String.IsNullOrEmpty(motif) && (motifExclu != motif))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -319,7 +338,8 @@
             /// Runs only for a non-empty value, version at least PHASE1V1, a Complete message (not
             /// TDS), and a normal declaration. The pay period must also fall in the declaration
             /// period, and a contract must be found from the S21.G00.51 block. If no contract is
-            /// found, the check passes.
+            /// found, the check passes. Stoppages and suspensions are then looked for on that
+            /// contract only: those of the employee's other contracts do not justify the absence.
             /// </summary>
             protected override bool Validation(String valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, Action action, bool pourEclatement)
@@ -346,18 +366,18 @@
                             }
                             Decimal? quantite = DADSUDecimalHelper.StringToNullableDecimal(valeur);
                             // Only type "02" with a quantity above 0 is examined. The warning
-                            // fires when the employee exists but has no work stoppage on a
-                            // pay-period contract and no non-"998" suspension on a
-                            // declaration-period contract. If no employee is found, the check
-                            // passes.
+                            // fires when the employee exists but the paid contract has neither a
+                            // work stoppage (contract overlapping the pay period) nor a
+                            // non-"998" suspension (contract overlapping the declaration
+                            // period). If no employee is found, the check passes.
                             if (rubrique.FindValeurDonneeSoeur_AsString("S21.G00.53.001", message, rubriquesFiltrees, action) == "02")
                             {
                                 if (quantite.HasValue && (quantite.Value > 0))
                                 {
                                     FDSNSalarie salarie = rubrique.Dsn.FindSalarie(rubrique);
                                     if ((salarie != null)
-                                        && !S21_G00_53_002._trouveArretTravail(null, salarie, rubrique, message, rubriquesFiltrees, action)
-                                        && !S21_G00_53_002._trouveAutreSuspension(salarie, rubrique, message, rubriquesFiltrees, action))
+                                        && !S21_G00_53_002._trouveArretTravail(null, contrat, rubrique, message, rubriquesFiltrees, action)
+                                        && !S21_G00_53_002._trouveAutreSuspension(contrat, rubrique, message, rubriquesFiltrees, action))
                                     {
                                         rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement,
                                             "Avertissement métier : Pour une durée d’absence non rémunérée déclarée, un bloc Autre suspension de l’exécution du contrat ou un bloc Arrêt de travail doit être présent.");
@@ -374,7 +394,9 @@
 
         /// <summary>
         /// SIM-type control, like SIM_11, with Indice 3. The whole test is delegated to
-        /// _validationSIM456 with type "02".
+        /// _validationSIM456 with type "02". Like SIM_11 it is decided by the paid contract, but
+        /// when that contract cannot be identified it checks every contract of the employee
+        /// instead of passing.
         /// </summary>
         [Serializable()]
         private class SIM_13 : SxxControleDonnee
